The session type dialog can hardly be answered from the keyboard. Escape does nothing, and because Cancel comes before the choices in the tab order, Enter right after opening most likely cancels. People who create many sessions must reach for the mouse every time.

Let U choose upstream, D choose downstream and Escape do what the Cancel button does, start the focus on the choices, and show the keys in the dialog, which may grow a little for that. A key still held down from opening the dialog must not answer it. Mouse use and the results callers read stay as they are.

The dialog is built around the mouse. The only route to a session type that I can rely on is type_button_pressed, which runs when the panel raises its event, sets type, sets DialogResult to OK and closes the form. Nothing in the form turns a key press into that same answer, so the keyboard user depends entirely on moving focus to the right control.

Focus is where the present layout works against that user. b_exit has TabIndex 7 and typeChooserPanel has TabIndex 8, so Cancel is reached before the choices. When the form opens, Windows Forms gives focus to the first selectable control in tab order, which is then probably b_exit. Pressing Enter at once therefore most likely cancels a dialog the user has just asked for.

Escape has the opposite problem. b_exit carries DialogResult.Cancel, but that alone does not connect it to the Escape key; the form's CancelButton property does, and it is not assigned next to ClientSize, where the form's own properties are set. Escape is simply ignored, which is surprising in a modal dialog whose button plainly says Cancel.

The smallest repair would be to swap the tab order and assign CancelButton. Both are needed, but they still leave the user tabbing through a panel whose buttons I would have to guess about. There are just two answers the handler can produce, PCIEExerciserToDownstream and PCIEExerciserToUpstream, so one letter for each is the natural fit. U and D are easy to remember. I prefer them to the Up and Down arrows, because arrows already move focus between neighbouring controls and taking them over would break ordinary navigation.

For the letters I want to override ProcessCmdKey on the form. The focused control passes its key messages up through its parents, so it works wherever the focus is, whether in the panel or on Cancel. KeyPreview with a KeyDown handler is the more familiar way, but KeyEventArgs does not tell whether the key was already down, and neither does ProcessDialogKey, which only receives the key data. ProcessCmdKey gets the whole message, and I need that for held keys.

Held keys matter because this dialog is often going to be opened by a key press. Suppose the user activates a menu entry with Enter and keeps it down a moment too long. Auto-repeat then sends more Enter messages to the new window. With focus now starting on the choices, such a repeat could press whichever panel button has focus and pick a session nobody chose. The old tab order would have produced an unwanted cancel instead, which is annoying but harmless, so moving focus without handling this would make matters worse.

Windows marks such messages: bit 30 of lParam is set when the key was already down beforehand. isAutoRepeat tests exactly that bit, reading lParam through ToInt64 so that it is safe in a 64-bit process. For U, D and Enter a repeated message is swallowed by returning true. A fresh Enter goes on to the base class, so it presses the focused button as usual, including Cancel if the user has tabbed there.

Modifiers need a decision too. Combinations with Ctrl or Alt are not answers, so those go straight to the base class. Shift is masked away by Keys.KeyCode, so a user typing a capital D gets the same result as with a small one. Caps Lock does not come into it, since the key code is the same either way.

Take D pressed right after opening. Today nothing in the form reacts, type keeps its default and the dialog stays open. With the override, key equals KEY_DOWNSTREAM, the repeat bit is clear, choose receives PCIEExerciserToDownstream, DialogResult becomes OK and the form closes. If the same D arrives with bit 30 set, the message is swallowed and the dialog remains open. Ctrl+D takes neither branch.

Take Escape next. Today it is ignored. Once CancelButton is b_exit, the form clicks that button, and its Click handler runs exactly as for the mouse. That handler replaces the button's Cancel with Abort, so a caller sees Abort for Escape just as it does for a click. I keep that value, because the key should be equivalent to the button and a caller may well compare against it.

The panel handler and the keys must not drift apart, so setting the type, setting OK and closing moves into one private method, choose. type_button_pressed keeps its mapping: only DOWNSTREAM leads to the downstream session and every other panel value still leads to upstream. The chooser is created without arguments and its Type is read into the caller's sessionType, so the public constructor and that property keep their shape and meaning. Only the comment on Type needs new words, since a panel button is no longer the only source.

Shortcuts that nobody can discover are of little use, so a line of text belongs in the dialog. I compose it in the constructor from KEY_UPSTREAM, KEY_DOWNSTREAM and the captions of the existing buttons. If a key or caption changes later, the line follows by itself. With b_exit's text its last part reads Esc = Cancel. It has to be filled in after InitializeComponent, because the captions are only set there.

The line needs room. The panel starts at 32 and is 272 high, so it ends at 304, exactly where b_exit begins now. I put a label 16 pixels high at 304, move b_exit to 324 and raise the client height from 335 to 355. The button is 23 high, so it ends at 347 and keeps the present margin of 8 pixels below it. Nothing inside the panel moves. Whether the text fits the 304 pixel width at a larger system font still has to be looked at on screen.

A test should show the dialog and send U, D, Shift+D and Escape, checking DialogResult together with Type: upstream, downstream, downstream, and Abort for the last. It should also send U, D and Enter with the repeat bit set and see the dialog stay open, and Ctrl+D likewise. A panel event with DOWNSTREAM and one with another value pin down the unchanged mapping. One thing remains to be checked in the panel itself: if one of its buttons uses U or D as a mnemonic, the form now sees the bare letter first, which is probably harmless but should be known.

@@ -3,6 +3,10 @@
  * ConnectionTypeChooserPanel raises an event when one of its buttons is pressed. The handler maps
  * that choice to a ConnectionChooser.SESSION_TYPES value, sets DialogResult to OK and closes the
  * form, so a caller should read Type only after ShowDialog returns OK.
+ *
+ * The dialog can also be answered from the keyboard: one letter key per session type, and Escape
+ * for the Cancel button. A line under the panel names the keys. Keys that are still held down from
+ * opening the dialog are not taken as an answer.
  */
 using System;
 using System.Drawing;
@@ -20,8 +24,8 @@
 		private System.Windows.Forms.Button b_exit;
 
 		/// <summary>
-		/// Meant to be read after the dialog closes; until a panel button is pressed it holds the
-		/// enum's default value.
+		/// Meant to be read after the dialog closes; until a session type is chosen, by panel
+		/// button or by key, it holds the enum's default value.
 		/// </summary>
 		public ConnectionChooser.SESSION_TYPES Type
 		{
@@ -31,6 +35,20 @@
 			}
 		}
 
+		// Keys that choose a session type. The key line is built from these, so it always names
+		// the keys that ProcessCmdKey accepts.
+		private const Keys KEY_UPSTREAM = Keys.U;
+		private const Keys KEY_DOWNSTREAM = Keys.D;
+
+		// Bit 30 of a key message's lParam: the key was already down before this message, which
+		// is how Windows marks auto-repeat.
+		private const long KEY_WAS_DOWN = 0x40000000;
+
+		/// <summary>
+		/// Line under the panel that names the keys.
+		/// </summary>
+		private System.Windows.Forms.Label l_keys;
+
 		private ConnectionTypeChooserPanel typeChooserPanel;
 
 		private ConnectionChooser.SESSION_TYPES type;
@@ -49,6 +67,13 @@
 			// Subscribed after InitializeComponent because the panel is created there; without
 			// this handler a panel choice would not close the dialog.
 			this.typeChooserPanel.ConnectionTypeButtonPressed += new ConnectionTypeChooserPanel.ConnectionTypeButtonPressedHandler(type_button_pressed);
+
+			// Built here and not in the designer code, because it reuses the button captions that
+			// are set there.
+			this.l_keys.Text = string.Format("{0} = {1}, {2} = {3}, Esc = {4}",
+				KEY_UPSTREAM, this.b_up.Text,
+				KEY_DOWNSTREAM, this.b_down.Text,
+				this.b_exit.Text);
 		}
 
 		/// <summary>
@@ -78,6 +103,7 @@
 			this.b_up = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.b_exit = new System.Windows.Forms.Button();
+			this.l_keys = new System.Windows.Forms.Label();
 			this.typeChooserPanel = new Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite.ConnectionTypeChooserPanel();
 			this.SuspendLayout();
 			// 
@@ -117,10 +143,10 @@
 			// 
 			this.b_exit.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.b_exit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.b_exit.Location = new System.Drawing.Point(8, 304);
+			this.b_exit.Location = new System.Drawing.Point(8, 324);
 			this.b_exit.Name = "b_exit";
 			this.b_exit.Size = new System.Drawing.Size(304, 23);
-			this.b_exit.TabIndex = 7;
+			this.b_exit.TabIndex = 9;
 			this.b_exit.Text = "Cancel";
 			this.b_exit.Click += new System.EventHandler(this.b_exit_Click);
 			// 
@@ -129,12 +155,22 @@
 			this.typeChooserPanel.Location = new System.Drawing.Point(8, 32);
 			this.typeChooserPanel.Name = "typeChooserPanel";
 			this.typeChooserPanel.Size = new System.Drawing.Size(304, 272);
-			this.typeChooserPanel.TabIndex = 8;
+			this.typeChooserPanel.TabIndex = 7;
+			// 
+			// l_keys
+			// 
+			this.l_keys.Location = new System.Drawing.Point(8, 304);
+			this.l_keys.Name = "l_keys";
+			this.l_keys.Size = new System.Drawing.Size(304, 16);
+			this.l_keys.TabIndex = 8;
+			this.l_keys.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// ConnectionTypeChooser
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(322, 335);
+			this.CancelButton = this.b_exit;
+			this.ClientSize = new System.Drawing.Size(322, 355);
+			this.Controls.Add(this.l_keys);
 			this.Controls.Add(this.typeChooserPanel);
 			this.Controls.Add(this.b_exit);
 			this.Controls.Add(this.label1);
@@ -157,9 +193,18 @@
 			// Only DOWNSTREAM maps to the downstream session; any other panel value falls through
 			// to upstream.
 			if (ctype == ConnectionTypeChooserPanel.CONNECTIONTYPES.DOWNSTREAM)
-				this.type = ConnectionChooser.SESSION_TYPES.PCIEExerciserToDownstream;
+				choose(ConnectionChooser.SESSION_TYPES.PCIEExerciserToDownstream);
 			else
-				this.type = ConnectionChooser.SESSION_TYPES.PCIEExerciserToUpstream;
+				choose(ConnectionChooser.SESSION_TYPES.PCIEExerciserToUpstream);
+		}
+
+		/// <summary>
+		/// Takes the given session type as the answer and closes the dialog with OK. Panel buttons
+		/// and keys both end up here.
+		/// </summary>
+		private void choose(ConnectionChooser.SESSION_TYPES chosenType)
+		{
+			this.type = chosenType;
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -173,6 +218,49 @@
 		private void b_down_Click(object sender, System.EventArgs e)
 		{
 			this.type = ConnectionChooser.SESSION_TYPES.PCIEExerciserToDownstream;
+		}
+
+		/// <summary>
+		/// Lets the letter keys choose a session type, whichever control has the focus. Escape is
+		/// not handled here; it reaches b_exit as the form's CancelButton.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Combinations with Ctrl or Alt are no answer. Shift makes no difference.
+			if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+			{
+				Keys key = keyData & Keys.KeyCode;
+
+				if (key == KEY_UPSTREAM || key == KEY_DOWNSTREAM || key == Keys.Enter)
+				{
+					// The key may still be down from opening this dialog. Enter is included
+					// because it would press the focused panel button.
+					if (isAutoRepeat(msg))
+						return true;
+				}
+
+				if (key == KEY_UPSTREAM)
+				{
+					choose(ConnectionChooser.SESSION_TYPES.PCIEExerciserToUpstream);
+					return true;
+				}
+
+				if (key == KEY_DOWNSTREAM)
+				{
+					choose(ConnectionChooser.SESSION_TYPES.PCIEExerciserToDownstream);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Tells whether a key-down message comes from a key that was already held down.
+		/// </summary>
+		private static bool isAutoRepeat(System.Windows.Forms.Message msg)
+		{
+			return (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
 		}
 
 		private void b_exit_Click(object sender, System.EventArgs e)
